An actor queued in AsyncActorBlocker has no way to leave the queue alone. It can try once without waiting, or wait until the lock frees or the whole blocker is destroyed. If its owner loses interest meanwhile, it is still granted the lock later, and everyone behind it stalls unless someone remembers to release. Let callers of ActorWaitForLock optionally give a maximum wait in milliseconds and a cancellation token. Giving up for either reason should return null, drop the actor from the waiter table and leave other actors undisturbed. Existing calls must behave as they do now.

ActorWaitForLock offers two extremes today. With instant set it calls WaitAsync with a zero timeout and returns null when somebody else holds the slot. Otherwise it awaits the semaphore with only the blocker's own token, so the wait ends in one of two ways: the slot arrives, or the blocker as a whole is cancelled. Nothing in the signature lets one caller say that it has waited long enough, or that its reason for waiting is gone.

That matters because the slot is handed out whether or not anybody still wants it. Say Door_3 holds the lock and Door_4 is queued for a character that then leaves the scene. When Door_3 releases, Door_4's wait succeeds and the call goes on to take the lock. If the code that started the wait no longer looks at the result, nobody passes the key to ActorReleaseLock, and the actors behind it wait until the blocker is destroyed.

The caller cannot repair this from outside. The suffixed key that identifies its entry is only handed over once the lock is won, so a queued actor has nothing with which to withdraw itself. Racing the returned task against a delay does not help either: the outer code moves on, but the inner wait stays in the queue and still consumes the slot later. The exit has to live inside the blocker, where both the wait and the waiter entry are managed.

I want both a time limit and a token, because they answer different questions. A limit suits an actor that would rather do something else after half a second; a token suits one whose owner can vanish at any moment. A token whose source cancels itself after a delay could imitate the limit, but such a source can fire before the semaphore is even consulted and so refuse a free slot. Passing the limit to WaitAsync itself avoids that, since a free slot is taken straight away whatever the limit is.

Both go in as optional parameters after instant, maxWaitMs defaulting to Timeout.Infinite and cancellationToken to its empty value. Calls such as ActorWaitForLock("door") and ActorWaitForLock("b", instant: true) keep compiling and keep their meaning. An assembly built against the old signature needs a rebuild, which is probably no concern inside one project. I prefer this to a second public method, which would have to repeat the registration, cleanup and hand-back steps.

Once a limit exists, the instant attempt is simply the case where the limit is zero. The present code gives it a branch of its own, with its own removal of the key and its own null return. Adding a third branch for limited waits would leave three versions of the same cleanup. I therefore route every wait through one helper, WaitForSlot, which yields true or false, and let instant choose zero. If a caller passes both instant and a limit, instant wins.

With the slot held by Door_3, a second call with instant set gets false from the zero timeout under the present lines, withdraws Door_4 and returns null. Under the new lines the helper receives 0, returns false, and the shared failure path withdraws Door_4 and returns null as well. If the slot is free, the zero limit succeeds in both versions and the caller receives its key. The outcome a caller sees for the instant case is the same.

Now take a call with maxWaitMs at 500 while Door_3 keeps the lock for two seconds. There is no present equivalent; the closest is a plain call, which sits in the queue for the full two seconds. With the new lines WaitAsync returns false after roughly half a second, the Door_4 entry is removed and the caller gets null. Door_3 is untouched, and when it releases, the slot goes to whoever is still queued. SemaphoreSlim drops the expired waiter from its own queue, so no slot is lost.

Cancellation needs two sources to reach one wait, because destroying the blocker must go on waking everybody. The helper links the caller's token with the blocker's for the length of the wait and disposes the linked source when the wait ends, so a long-lived caller token does not collect registrations. When the caller's token can never be cancelled, which is the default, I skip the link and wait on the blocker's token directly. Existing calls then pay for no extra source.

There is a narrow race to cover. The slot can be granted at the moment the caller cancels, in which case the wait succeeds even though the token is already cancelled. The present code handles the same situation for destruction by removing the key and calling ReleaseOrDestroy, so I extend that condition to the caller's token. Returning the key there would bring back exactly the abandoned lock this change is meant to prevent. The time limit gets no such check: an actor that wins the slot just as its limit runs out may keep it.

A token that is already cancelled on entry is refused beside the destroyed check, before the actor is registered. That also gives instant calls a clear answer: cancelled means null even when the slot is free. Negative limits need care as well, because WaitAsync accepts only minus one among negative values and throws for the rest. The helper turns any negative number into Timeout.Infinite, so minus 5 means no limit and does not fail after the key is already in the table.

Disposal must survive the new exits. At present the cancelled path disposes the semaphore and token source when the blocker is destroyed and the table is empty, and ReleaseOrDestroy repeats the same test. A limit can run out at about the time of destruction, so a false result has to run that check as well as an exception. I move the test into DisposeIfDrained, which reports whether it disposed, and use it on both paths. ReleaseOrDestroy still frees the slot whenever it returns false.

Two points belong in the method's documentation. The limit is measured by the semaphore in real time, so a paused or slowed game does not stretch it. The caller's token source should also stay undisposed until the returned task completes, since linking to a disposed source can throw on some runtimes. A null result does not say why the lock was missed; a caller that cares can inspect its own token, and I see no need for a richer return type yet.

A test should pin that a limited wait returns null while the lock is held, and that a plain actor queued behind it still gets the lock after the holder releases. A second should cancel a queued actor's token and check the same two things. Others should cover a cancelled token on a free blocker, a limit of 500 on a free blocker yielding a key, and minus 5 waiting until release. Destroying the blocker while a wait with a live token is pending should still give null, which proves the linked token listens to both sides.

@@ -2,6 +2,7 @@
  * Serializes async actors through a single-slot semaphore, so only one actor holds the lock at a
  * time and the rest queue behind it. ActorWaitForLock registers a uniquely suffixed key in the
  * waiter table, then waits on the semaphore, or tries once without waiting when instant is set. A
+ * queued actor can also give up by itself, on a time limit or its own cancellation token. A
  * non-null return is the key the caller must later pass to ActorReleaseLock. Destroy cancels every
  * pending wait, and whichever call leaves the waiter table empty after destruction disposes the
  * semaphore and token source.
@@ -60,14 +61,26 @@
             _cts.Cancel();
         }
 
-        public async Task<string> ActorWaitForLock(string actorKey, bool instant = false)
+        /// <summary>
+        /// Returns the key to pass to ActorReleaseLock, or null if the lock was not obtained. An
+        /// actor still queued after maxWaitMs milliseconds, or whose cancellationToken is
+        /// cancelled, leaves the queue and gets null. A negative maxWaitMs sets no limit, and
+        /// instant overrides it.
+        /// </summary>
+        /// <remarks>
+        /// The limit runs on real time, not game time. The source of cancellationToken must not be
+        /// disposed before the returned task completes.
+        /// </remarks>
+        public async Task<string> ActorWaitForLock(string actorKey, bool instant = false,
+            int maxWaitMs = Timeout.Infinite, CancellationToken cancellationToken = default)
         {
             // For example, "Door" with the counter at 3 becomes "Door_3" and the counter moves to
             // 4.
             actorKey = $"{actorKey}_{_nextUniqueKey++}";
             try
             {
-                if (_destroyed)
+                // A caller that has already given up is never registered, even if the lock is free.
+                if (_destroyed || cancellationToken.IsCancellationRequested)
                 {
                     return null;
                 }
@@ -81,40 +94,27 @@
                 // while it is queued.
                 AddActorKey(_waiters, actorKey);
 
-                if (instant)
-                {
-                    // A zero timeout returns false at once if another actor holds the lock, and
-                    // the key is then withdrawn.
-                    var success = await _useLock.WaitAsync(0, _cts.Token);
-                    if (success)
-                    {
-                        _locker = actorKey;
-                        return actorKey;
-                    }
-                    else
-                    {
-                        RemoveActorKey(_waiters, actorKey);
-                        return null;
-                    }
-                }
+                bool acquired;
                 try
                 {
-                    await _useLock.WaitAsync(_cts.Token);
+                    // A zero limit returns false at once if another actor holds the lock.
+                    acquired = await WaitForSlot(instant ? 0 : maxWaitMs, cancellationToken);
                 }
                 catch (System.OperationCanceledException)
                 {
+                    acquired = false;
+                }
+                if (!acquired)
+                {
                     RemoveActorKey(_waiters, actorKey);
-                    // The last cancelled waiter after Destroy disposes the shared primitives.
-                    if (_destroyed && _waiters.Count == 0)
-                    {
-                        _useLock.Dispose();
-                        _cts.Dispose();
-                    }
+                    // The last waiter to give up after Destroy disposes the shared primitives.
+                    DisposeIfDrained();
                     return null;
                 }
-                // The lock was acquired, but destruction happened meanwhile, so it is handed
-                // straight back.
-                if (_destroyed || _cts.IsCancellationRequested)
+                // The lock was acquired, but destruction or the caller's cancellation happened
+                // meanwhile, so it is handed straight back.
+                if (_destroyed || _cts.IsCancellationRequested
+                    || cancellationToken.IsCancellationRequested)
                 {
                     RemoveActorKey(_waiters, actorKey);
                     ReleaseOrDestroy();
@@ -134,6 +134,29 @@
             {
                 Debug.LogError($"[ACTOR] Unexpected exception in ActorWaitForLock: {ex.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the limit runs out, and throws OperationCanceledException when
+        /// either the blocker or the caller cancels the wait.
+        /// </summary>
+        private async Task<bool> WaitForSlot(int maxWaitMs, CancellationToken cancellationToken)
+        {
+            // WaitAsync rejects every negative limit except Timeout.Infinite.
+            if (maxWaitMs < 0) maxWaitMs = Timeout.Infinite;
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await _useLock.WaitAsync(maxWaitMs, _cts.Token);
+            }
+
+            // Linked only for the length of the wait, so a long-lived caller token does not
+            // collect registrations.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                _cts.Token, cancellationToken))
+            {
+                return await _useLock.WaitAsync(maxWaitMs, linked.Token);
             }
         }
 
@@ -174,16 +197,25 @@
             ReleaseOrDestroy();
         }
 
+        /// <summary>
+        /// Disposes the shared primitives once the blocker is destroyed and no actor remains
+        /// registered. Returns whether it did so.
+        /// </summary>
+        private bool DisposeIfDrained()
+        {
+            if (!_destroyed || _waiters.Count > 0)
+            {
+                return false;
+            }
+            _useLock.Dispose();
+            _cts.Dispose();
+            return true;
+        }
+
         private void ReleaseOrDestroy()
         {
-            // After Destroy, this disposes only once no actor remains registered; otherwise it
-            // frees the slot for the next waiter.
-            if (_destroyed && _waiters.Count == 0)
-            {
-                _useLock.Dispose();
-                _cts.Dispose();
-            }
-            else
+            // Unless this was the last actor after Destroy, the slot is freed for the next waiter.
+            if (!DisposeIfDrained())
             {
                 _locker = null;
                 _useLock.Release();
